Searching the history panel misses entries it should find. Matching checks only the page title, and it is case-sensitive, so "notes" does not find "Release Notes". An entry cannot be found by its address at all. Spaces around the search text also narrow the result. When several reloads queue up, for example while typing or after a delete, an older one can run last and leave the list showing a stale filter. Filtered and unfiltered rows also have different heights.

Search should match the title or the address, ignore case and surrounding spaces, and always show the latest request. Rows should look the same in both modes.

The panel has two reload routines, refreshALL() and refreshALL(string key). They are almost copies of each other. Each clears List through Invoke, runs the same "select * from data_history order by time desc" query, and builds a listItem1 per row with the same icon handling and the same MouseClick handler. Each adds the row through Invoke and ends with LayoutContent. They differ in three ways. The filtered one adds a row only when Strings.InStr(name, key) > 0. It fetches the cached icon before that test, so it also fetches icons for rows it throws away. Its rows are 35 high, while the unfiltered rows are 32.

Strings.InStr with no compare argument does a binary comparison, so the match is case-sensitive. Only name is tested, and the url column is read but never checked against the key. The key is passed in untouched from DuiTextBox1.Text, so a stray leading or trailing space becomes part of the search.

There is also an ordering problem. Each call hands a lambda to 功能函数_新_.MyThread, and that lambda takes lock (List) before running. The lock stops two reloads from interleaving their Clear and Add calls, but it does not decide which waiting reload runs next, because a monitor lock does not hand over in request order. Timer1_Tick, the delete menu item, the clear-all button and the menu toggle in the main window can all start reloads. So an older request, such as a search for an earlier text, can take the lock after a newer one and overwrite the list with the wrong rows. The search box would then show one text while the list shows the result for another.

I want a single reload path, search over both title and address that ignores case and surrounding blanks, and a rule that only the newest request may fill the list.

For the single path I make the parameterless refreshALL() call refreshALL(null) and delete its own body. Both overloads have to stay, because the main window's menu passes form.form_历史管理.refreshALL as a method group to Toggle, and the other callers use both forms. A null or empty key has to list every row, which is what the unfiltered reload does today. I normalise the key once at the top: null becomes string.Empty, and anything else is trimmed. That gives the same full list as before for both null and "", since InStr already returned a positive value for an empty search string.

The matching goes into a small static helper, 匹配(name, url, 关键字). It returns true for an empty key and otherwise tests name and url with IndexOf and StringComparison.OrdinalIgnoreCase. I considered Strings.InStr with CompareMethod.Text, which fits the VisualBasic call already in the file. But that compare is culture-sensitive, and for titles and addresses an ordinal, case-folding compare is the predictable choice. Chinese text has no case, so for it the result is the same as an exact substring test. I also considered putting a LIKE clause into the SQL. But the key comes straight from the text box, and I would then have to deal with quoting and wildcard characters in a query string built by concatenation. That is a riskier change than filtering in code, which the routine already does.

The icon lookup, mod_WebPic.getCacheImage(url, 1), moves inside the match test. A narrow search then no longer pays for an icon on every history row. Nothing else depends on the icon of a skipped row.

For ordering I add an int field, 刷新序号. Each call to refreshALL(string) takes a number with Interlocked.Increment before queueing its work. Inside the locked work, before clearing, it compares its number with Thread.VolatileRead of the field and returns at once if a newer request exists. That newer request will clear and rebuild the list itself, so nothing is lost. The same check runs at the top of every pass through the reader loop. A long reload that has been overtaken then stops adding rows instead of finishing a list that is about to be thrown away. Skipping LayoutContent in that case is fine, because the reload that wins calls it. The newest request never fails its own check, so some reload always completes. I keep lock (List): the number only decides whether a reload may run, and the lock still stops two from touching the list at once.

I use the Interlocked and Thread.VolatileRead pair rather than a volatile field. VolatileRead works on every framework version the project might target. Both need System.Threading, so I add that import. The file names its timer as System.Windows.Forms.Timer in full, both in the field declaration and where it is created, so the new import does not make Timer ambiguous.

The row height has to become one value. I keep 32, the height used by the unfiltered list, which is what users see most often. So the only visible layout change is that search results shrink from 35 to 32 to match. The row still takes its click handler, Tag and width from the same code it used before.

Some comments need rewording, and the rest stay correct. The InStr comment about case-sensitivity goes away together with the call. The lock comment at the end of the routine now describes the number check as well. The class header gains a sentence on what the filter matches and on the newest request winning. The delete handler still reloads with DuiTextBox1.Text, the timer still fires once and disables itself, and clear-all still calls refreshALL(). All of these now go through the shared path, and their comments stay true.

Here are two examples. Take a history row named "Release Notes" whose url contains "changelog". With the key "notes", the present code computes InStr("Release Notes", "notes"), which is 0 because of the capital N, so the row is hidden. With the key "changelog" it is also hidden, because only name is tested. In the new code both keys list the row, the first through the case-insensitive title test and the second through the address test. With the key " notes " typed with spaces, the present code needs both spaces to appear in the title and finds nothing. The new code trims the key to "notes" and lists the row.

For ordering, suppose the timer fires for "ab" and the user then deletes a row while the box reads "abc". Two reloads are queued with numbers n and n+1. If the "ab" reload gets the lock second, it sees that the field holds n+1 and returns before calling Clear, so the list keeps the "abc" result. Today that reload would wipe the list and refill it with the "ab" rows.

A test should check that null, "" and whitespace-only keys all list every row. It should check that matching ignores case in both title and url, and that a key found only in the url still lists the row. It should check that filtered and unfiltered rows both get height 32. And it should check that when two reloads are requested in quick succession, the list ends up reflecting the later key however the lock is handed out. The last case is easiest to force by holding the lock on List from the test while both requests queue.

@@ -3,13 +3,16 @@
  * the 主程序 window that owns it. A left click on a row opens its URL in a new tab and hides the
  * panel; a right click opens a one-item delete menu for that row. Each reload is handed to
  * 功能函数_新_.MyThread, holds a lock on List, and makes every list change through Invoke. Typing in
- * the search box restarts a 500 ms timer, so a filtered reload runs only once input pauses.
+ * the search box restarts a 500 ms timer, so a filtered reload runs only once input pauses. The
+ * filter looks for the search text, ignoring letter case and surrounding blanks, in a row's title
+ * or address. When reloads queue up, only the most recent request fills the list.
  * Closing the form only hides it, so the same instance and its rows are reused.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -266,78 +269,48 @@
         }
         //用户选择的项目
         listItem1 selectItem;
+        // Raised by every reload request. A reload that is no longer the latest request stops,
+        // so only the most recent request decides what the list shows.
+        int 刷新序号;
 
         //刷新全部
         public object refreshALL()
         {
+            // The unfiltered reload is the filtered one with no search text.
+            return this.refreshALL(null);
+        }
+        //刷新全部2
+        public object refreshALL(string key)
+        {
+            // Blanks around the search text do not narrow the result; no text lists every row.
+            var 关键字 = key == null ? string.Empty : key.Trim();
+            var 序号 = Interlocked.Increment(ref 刷新序号);
             // Two reloads at once would each clear the list and then each add every row, so each
             // waits for the other.
-            EventHandler reload = (s1, e1) =>
+            EventHandler search = (s1, e1) =>
             {
+                // A newer request was made while this one waited; that one rebuilds the list.
+                if (序号 != Thread.VolatileRead(ref 刷新序号)) return;
                 this.Invoke(new g(() => { List.Items.Clear(); }));
                 // Every history row, ordered by time descending so the newest visit is listed
-                // first.
+                // first. Filtering is done in code instead of SQL.
                 var reader = mode_sqlite.getSQLite("select * from data_history order by time desc");
                 while (reader.Read())
                 {
+                    // Stops as soon as a newer request exists; it clears and refills the list.
+                    if (序号 != Thread.VolatileRead(ref 刷新序号)) return;
                     var url = reader["url"].ToString();
                     var name = reader["name"].ToString();
-                    // The cached icon for the URL is cast to Bitmap and scaled to the row's icon
-                    // box.
-                    Image icon = mod_WebPic.getCacheImage(url, 1);
-                    var 历史项 = new listItem1();
-                    历史项.Icon.Image = DSkin.Common.SkinTools.ResizeBitmap((Bitmap)icon, 历史项.Icon.Width, 历史项.Icon.Height);
-                    历史项.Text.Text = name;
-                    历史项.Width = List.Width;
-                    历史项.Height = 32;
-                    历史项.Tag = url;
-                    // Left click opens the row's URL and hides the panel; any other button stores
-                    // the row in selectItem for the delete menu.
-                    历史项.MouseClick += (sender, e) =>
+                    if (匹配(name, url, 关键字))
                     {
-                        if (e.Button == MouseButtons.Left)
-                        {
-                            form.Newtab(历史项.Tag.ToString(), null);
-                            this.Visible = false;
-                        }
-                        else
-                        {
-                            selectItem = 历史项;
-                            this.item菜单.Show(Cursor.Position);
-                        }
-                    };
-                    // Rows are added one Invoke at a time, and layout is recomputed once after the
-                    // loop.
-                    this.Invoke(new g(() => { List.Items.Add(历史项); }));
-                }
-                this.Invoke(new g(() => { List.LayoutContent(); }));
-            };
-            功能函数_新_.MyThread((s1, e1) => { lock (List) reload(s1, e1); });
-            return null;
-        }
-        //刷新全部2
-        public object refreshALL(string key)
-        {
-            // Same query as the unfiltered reload, with filtering done in code instead of SQL.
-            EventHandler search = (s1, e1) =>
-            {
-                this.Invoke(new g(() => { List.Items.Clear(); }));
-                var reader = mode_sqlite.getSQLite("select * from data_history order by time desc");
-                while (reader.Read())
-                {
-                    var url = reader["url"].ToString();
-                    var name = reader["name"].ToString();
-                    Image icon = mod_WebPic.getCacheImage(url, 1);
-                    // InStr is 1-based and returns 0 when key is absent, and returns 1 for an
-                    // empty key, so clearing the search box lists every row. The match is
-                    // case-sensitive.
-                    if (Strings.InStr(name, key) > 0)
-                    {
+                        // The cached icon is only looked up for rows that are listed.
+                        Image icon = mod_WebPic.getCacheImage(url, 1);
                         var 历史项 = new listItem1();
                         历史项.Icon.Image = DSkin.Common.SkinTools.ResizeBitmap((Bitmap)icon, 历史项.Icon.Width, 历史项.Icon.Height);
                         历史项.Text.Text = name;
                         历史项.Width = List.Width;
-                        历史项.Height = 35;
+                        // Same row height whether or not the list is filtered.
+                        历史项.Height = 32;
                         历史项.Tag = url;
                         历史项.MouseClick += (sender, e) =>
                         {
@@ -357,7 +330,8 @@
                 }
                 this.Invoke(new g(() => { List.LayoutContent(); }));
             };
-            // Locking the same List object serializes this with the unfiltered reload.
+            // Locking List serializes reloads; the number check inside skips those overtaken by a
+            // newer request while waiting.
             功能函数_新_.MyThread((s1, e1) => { lock (List) search(s1, e1); });
             return null;
         }
@@ -416,5 +390,14 @@
             Timer1.Enabled = false;
             Timer1.Enabled = true;
         }
+
+        // A row matches when the search text is empty or appears, ignoring letter case, in its
+        // title or its address.
+        private static bool 匹配(string name, string url, string 关键字)
+        {
+            if (关键字.Length == 0) return true;
+            return name.IndexOf(关键字, StringComparison.OrdinalIgnoreCase) >= 0
+                || url.IndexOf(关键字, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
